The DirectPath Gen2 part of a port status is spread over four members: a nullable active flag, two string arrays of reasons that may be null or hold null or repeated entries, and a free-text extended reason. Every caller that wants to know "is passthrough off, and why" has to redo the same null checks and merging. Code that builds statuses has to grow the arrays by hand. Make the class answer these questions and accept reasons one at a time. Keep the XML written and read for this type exactly as it is today.

The class is an XmlSerializer data type. The DirectPath Gen2 status sits in four members. vmDirectPathGen2Active is a bool? whose ShouldSerializevmDirectPathGen2Active method leaves the element out when it is null. vmDirectPathGen2InactiveReasonNetwork and vmDirectPathGen2InactiveReasonOther are flattened string arrays. vmDirectPathGen2InactiveReasonExtended is a plain string. The members are independent on the wire: nothing ties the reason arrays to the flag, and a null array writes no element at all.

For a reader of this data that leaves several decisions to every call site. One is whether a null flag means inactive. The comment on ShouldSerializevmDirectPathGen2Active says null is omitted and false is written, so null clearly means "not reported", and treating it as false would be wrong. Another is where the reasons live, since there are two arrays and either may be null. Another is what to do with entries in those arrays that are null, empty, or repeated between the two lists. Each consumer that receives a DVPortStatus through a runtimeInfo member on the port state types meets these questions afresh, and each is likely to answer them a little differently.

For a writer the awkward part is the arrays. Adding one reason to a string[] means checking for null, allocating a bigger array and copying. A status that goes from inactive to active also has to have its stale reasons cleared by hand, or they keep being serialized next to a true flag.

So the class should carry the interpretation itself. I add public methods, not properties, and that is a deliberate choice. XmlSerializer looks only at public fields and read/write properties, plus the ShouldSerialize and Specified naming patterns. A public get-only property of an array type would be a risk for a serializer that handles collections specially, and any new public settable property would become a new element. Methods are ignored completely. The class is also marked Serializable for the runtime formatter, which works on fields, so I add no fields either. The wire format and the binary layout stay as they are, and that matters because servers and stored data depend on them.

The reading side gets three methods. IsVmDirectPathGen2ReportedInactive returns true only when the flag has a value and that value is false. Naming it "reported inactive" rather than plain "inactive" keeps the tri-state visible at the call site. GetVmDirectPathGen2InactiveReasons merges the network list and then the other list, in the order they are held. It skips null and empty strings and any entry already taken, and it always returns an array, empty if there is nothing. HasVmDirectPathGen2InactiveReasons is true if that merged list is non-empty or if the extended text is non-empty.

I considered folding the extended text into the merged array. I decided against it. It is a single free-form explanation, not an entry in a reason list, so mixing it in would blur the two. The doc comment says plainly that it is not in the result, while the Has method does count it.

I do not make the reasons depend on the flag. A server may well send reasons with a null or even true flag, and hiding them would throw information away. The Has method is documented as working "whatever the value of vmDirectPathGen2Active", and the ShouldSerialize comment gains a sentence saying the reason members are written independently of the flag.

The writing side gets AddVmDirectPathGen2InactiveReasonNetwork and AddVmDirectPathGen2InactiveReasonOther. Both delegate to a private static AppendReason. It throws ArgumentException for a null or empty reason, because such an entry would serialize as an empty element that says nothing. It creates a one-element array when the current one is null. It returns the existing array unchanged when the reason is already present, using Array.IndexOf. Otherwise it copies into an array one longer.

A caller should know that growing replaces the array reference. Anyone holding the old array from the property getter keeps the old contents. That matches how the property setter already behaves, so I only mention it and do not try to change it.

MarkVmDirectPathGen2Active sets the flag to true and nulls both arrays and the extended text, so a status object that is reused does not carry stale reasons. I do not add a matching "mark inactive" method. The existing setter plus the Add methods already cover that without a new rule about which reasons are required.

Merging needs a growable list, so System.Collections.Generic is imported for List<string>. Everything else comes from System, which is already imported: String.IsNullOrEmpty, Array.IndexOf, Array.Copy and ArgumentException. I also update comments. The class summary points at the new helpers and states that they are not serialized. The vmDirectPathGen2Active field and property get a note on the three states. The reason-array comment says the arrays keep what the server sent, duplicates included. The other-reason and extended properties get short notes saying how the helpers treat them.

Two examples show the difference. Say the network array is {"r1", null, "r2"}, the other array is {"r1", "r3"}, and the flag is false. Today a caller who concatenates the arrays gets {"r1", null, "r2", "r1", "r3"} and must filter it. With the new methods, GetVmDirectPathGen2InactiveReasons returns {"r1", "r2", "r3"}, IsVmDirectPathGen2ReportedInactive is true and HasVmDirectPathGen2InactiveReasons is true. The serialized XML is unchanged: the null entry and the repeat are still written as before, because the fields are untouched.

Second example: a fresh DVPortStatus with everything unset. IsVmDirectPathGen2ReportedInactive is false, the merged reasons are an empty array of length 0, and Has is false. Calling AddVmDirectPathGen2InactiveReasonNetwork("r1") turns the null array into {"r1"}, which serializes as exactly one vmDirectPathGen2InactiveReasonNetwork element. Calling it again with "r1" leaves the array at one entry. Calling MarkVmDirectPathGen2Active afterwards sets the flag to true and nulls the array, so the XML carries vmDirectPathGen2Active true and no reason elements.

The edge cases to watch: a null flag must never count as inactive; empty strings inside the received arrays are skipped when reading but rejected when adding; the extended text counts towards Has but not towards the merged array; and the network reasons always come before the other reasons, so callers get a stable order.

A test should pin down each of these. It should also round-trip a status through XmlSerializer before and after calling only the read helpers, and check that the output is byte for byte identical. That proves the methods add no elements.

@@ -2,11 +2,14 @@
 {
     using System.Xml.Serialization;
     using System;
+    using System.Collections.Generic;
     
     
     /// <summary>
     /// linkUp and blocked are plain bools, so they are always written, as false when never set.
     /// Only the nullable members and the null references can be left out.
+    /// The vmDirectPathGen2 members come with helper methods that read them together and append
+    /// reasons; those methods are not serialized and change nothing on the wire.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vim25")]
@@ -36,6 +39,10 @@
         
         private string statusDetailField;
         
+        /// <summary>
+        /// Three states: null when the host did not report DirectPath Gen2, true when it is active,
+        /// false when it is inactive. Only false counts as reported inactive.
+        /// </summary>
         private bool? vmDirectPathGen2ActiveField;
         
         private string[] vmDirectPathGen2InactiveReasonNetworkField;
@@ -124,6 +131,10 @@
             }
         }
         
+        /// <summary>
+        /// Use IsVmDirectPathGen2ReportedInactive rather than comparing with false, so that a
+        /// missing value is not taken for inactive.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute()]
         public bool? vmDirectPathGen2Active {
             get {
@@ -136,7 +147,9 @@
         
         /// <summary>
         /// Both reason lists are flattened string arrays: each entry becomes its own element, and
-        /// null writes nothing.
+        /// null writes nothing. The arrays keep what the server sent, duplicates included;
+        /// GetVmDirectPathGen2InactiveReasons returns a merged view without them, and the Add
+        /// methods append one entry at a time.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("vmDirectPathGen2InactiveReasonNetwork")]
         public string[] vmDirectPathGen2InactiveReasonNetwork {
@@ -148,6 +161,9 @@
             }
         }
         
+        /// <summary>
+        /// Merged after the network reasons by GetVmDirectPathGen2InactiveReasons.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("vmDirectPathGen2InactiveReasonOther")]
         public string[] vmDirectPathGen2InactiveReasonOther {
             get {
@@ -158,6 +174,10 @@
             }
         }
         
+        /// <summary>
+        /// Free-form text. Counted by HasVmDirectPathGen2InactiveReasons but not part of
+        /// the merged reason list.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute()]
         public string vmDirectPathGen2InactiveReasonExtended {
             get {
@@ -166,6 +186,64 @@
             set {
                 this.vmDirectPathGen2InactiveReasonExtendedField = value;
             }
+        }
+        
+        /// <summary>
+        /// True only when the host reported vmDirectPathGen2Active as false. A null value means the
+        /// host said nothing about DirectPath Gen2, which is not treated as inactive.
+        /// </summary>
+        public bool IsVmDirectPathGen2ReportedInactive() {
+            return vmDirectPathGen2Active.HasValue && !vmDirectPathGen2Active.Value;
+        }
+        
+        /// <summary>
+        /// Returns the network reasons followed by the other reasons in the order they are held,
+        /// skipping null and empty entries and any entry already returned. Never returns null.
+        /// The extended text is not part of the result.
+        /// </summary>
+        public string[] GetVmDirectPathGen2InactiveReasons() {
+            List<string> reasons = new List<string>();
+            AppendDistinctReasons(reasons, this.vmDirectPathGen2InactiveReasonNetworkField);
+            AppendDistinctReasons(reasons, this.vmDirectPathGen2InactiveReasonOtherField);
+            return reasons.ToArray();
+        }
+        
+        /// <summary>
+        /// True when either reason list holds a non-empty entry or the extended text is non-empty,
+        /// whatever the value of vmDirectPathGen2Active.
+        /// </summary>
+        public bool HasVmDirectPathGen2InactiveReasons() {
+            return GetVmDirectPathGen2InactiveReasons().Length > 0
+                || !String.IsNullOrEmpty(this.vmDirectPathGen2InactiveReasonExtendedField);
+        }
+        
+        /// <summary>
+        /// Appends one network reason, creating the array when it is null. A reason already in the
+        /// array is not added again. Growing the array replaces it, so arrays read earlier keep
+        /// their old contents. A null or empty reason throws ArgumentException.
+        /// </summary>
+        public void AddVmDirectPathGen2InactiveReasonNetwork(string reason) {
+            this.vmDirectPathGen2InactiveReasonNetworkField =
+                AppendReason(this.vmDirectPathGen2InactiveReasonNetworkField, reason);
+        }
+        
+        /// <summary>
+        /// Appends one other reason with the same rules as AddVmDirectPathGen2InactiveReasonNetwork.
+        /// </summary>
+        public void AddVmDirectPathGen2InactiveReasonOther(string reason) {
+            this.vmDirectPathGen2InactiveReasonOtherField =
+                AppendReason(this.vmDirectPathGen2InactiveReasonOtherField, reason);
+        }
+        
+        /// <summary>
+        /// Sets vmDirectPathGen2Active to true and clears both reason lists and the extended text,
+        /// so a status that turns active does not keep reasons from an earlier inactive state.
+        /// </summary>
+        public void MarkVmDirectPathGen2Active() {
+            this.vmDirectPathGen2ActiveField = true;
+            this.vmDirectPathGen2InactiveReasonNetworkField = null;
+            this.vmDirectPathGen2InactiveReasonOtherField = null;
+            this.vmDirectPathGen2InactiveReasonExtendedField = null;
         }
         
         /// <summary>
@@ -185,10 +263,39 @@
         }
         
         /// <summary>
-        /// Same rule for vmDirectPathGen2Active: null is omitted, false is written.
+        /// Same rule for vmDirectPathGen2Active: null is omitted, false is written. The reason
+        /// members are written independently of this value.
         /// </summary>
         public bool ShouldSerializevmDirectPathGen2Active() {
             return vmDirectPathGen2Active.HasValue;
         }
+        
+        private static void AppendDistinctReasons(List<string> target, string[] source) {
+            if (source == null) {
+                return;
+            }
+            foreach (string reason in source) {
+                if (String.IsNullOrEmpty(reason) || target.Contains(reason)) {
+                    continue;
+                }
+                target.Add(reason);
+            }
+        }
+        
+        private static string[] AppendReason(string[] reasons, string reason) {
+            if (String.IsNullOrEmpty(reason)) {
+                throw new ArgumentException("A reason must not be null or empty.", "reason");
+            }
+            if (reasons == null) {
+                return new string[] { reason };
+            }
+            if (Array.IndexOf(reasons, reason) >= 0) {
+                return reasons;
+            }
+            string[] grown = new string[reasons.Length + 1];
+            Array.Copy(reasons, grown, reasons.Length);
+            grown[reasons.Length] = reason;
+            return grown;
+        }
     }
 }
